The guild log is written into its label all at once, one line per entry. A guild with a long history produces a block of text that runs far past what the log window can show, and the entries that matter most, the newest, sit at the very bottom. The log should be shown a page at a time and open on the newest page. Players need to be able to step back to older pages and forward again, and see which page they are on when there is more than one. Short logs should look exactly as they do now.

Today `OnGetUnionMessage` switches `messageRoot` on and walks `response.unionMessageInfoList` from the first entry to the last. For each entry it appends `HelperTools.GetTimeString(info.time) + " " + info.info + "\n"` to one string, then puts that string into `messageLabel`. The doc comment says the log is newest last. So the label's length grows with the whole log, and the most recent entries always land at the end. A single label has no scrolling of its own, so once the log outgrows the window, the newest lines are the first to fall out of view. Nothing is kept after the reply is handled, which means there is no way to show part of the log and move through the rest later.

The fix is to keep the reply's entries on the panel and render only a window of them. I keep a private list of `C_UnionMessageInfo`, a page index and a constant page size of 10. When a reply arrives, the root is activated as before, the entries are copied into that list, the page is set to the last one, and a single rendering method fills the label. That method clamps the page, takes the slice for it, and formats each line with exactly the same expression as today. When there is more than one page, it adds a final "current/total" line. I copy the entries with `Count` and the indexer rather than holding on to the response's list. Those are the only operations the present code performs on `unionMessageInfoList`, and its concrete type is probably a `List` but is not something I want to depend on.

Two public click handlers step one page back or forward. Each does nothing at the first or last page, so they can be wired to buttons in the log window without any extra guards. Closing the log now goes through a private helper that hides `messageRoot`, empties the stored list and resets the page. `ApplyInfo` used to just hide `messageRoot`; it now calls the same helper. That way, reopening the guild screen never carries a previous visit's log or page around, and a later reply always starts clean.

I considered handing the scrolling to the UI instead, by putting a clipped scroll view around the label. That belongs to the prefab setup rather than this class, and the prefab parts are probably assembled in code elsewhere with every field assigned by name. Adding new serialized fields here, such as a page label or button references, would leave them unassigned there and fail at the first reply. Paging inside the existing `messageLabel`, with the counter written into the same text, needs no new references. So everything that sets up this panel today keeps working unchanged.

Opening on the newest page, rather than the first, follows from the comment's "newest last". The order of entries on the page stays oldest-to-newest, as today. Only the choice of which ten to show changes, so the most recent activity is what a player sees on opening the log.

Consider a reply with 25 entries. Today the label gets 25 lines. With the new code the page count is (25 + 10 - 1) / 10 = 3. The log opens on index 2 and shows entries 20 through 24, five lines followed by "3/3". Going back once shows entries 10 through 19 and "2/3". Going back again shows 0 through 9 and "1/3", and a further back click leaves it there. With exactly 10 entries the page count is 1, all ten lines are shown and no counter is added, so the text is identical to today's. With an empty list, `Mathf.Max(1, …)` still gives one page, the slice is empty and the label is the empty string, also identical to today.

The clamp inside the rendering method is not redundant with the guards in the click handlers. It keeps the page valid if the stored list has been cleared and a page method is triggered anyway. It also means the reply handler can simply set the page to "last" without special-casing an empty log. The counter is appended after the final entry's trailing newline, so it always sits on its own line and never runs into the last message.

Callers are unaffected in what they call. `UIMain` still calls `ApplyInfo`, and the panel still starts with the message root hidden. The scene setup still assigns `messageRoot` and `messageLabel` and nothing else is required. `OnCloseMessageBtnClicked` keeps its name and still hides the root. The `System.Collections.Generic` import is already present, so the new list needs no new using line, and `Mathf` comes from the UnityEngine import the file already has.

A test should pin the boundaries of the page count: 0, 10 and 11 entries give one, one and two pages, with no counter for the first two. It should check that a 25-entry reply opens on "3/3" with five lines. Stepping back from the first page or forward from the last must leave the text unchanged. A second reply after closing must start again on its own last page rather than the page left over from before.

@@ -13,6 +13,10 @@
     public GameObject messageRoot;
     public UILabel messageLabel;
 
+    private const int MessagesPerPage = 10;
+    private readonly List<C_UnionMessageInfo> messageList = new List<C_UnionMessageInfo>();
+    private int messagePage;
+
     /// <summary>
     /// Both modes stay hidden until the list or detail reply picks one.
     /// </summary>
@@ -20,7 +24,7 @@
     {
         alreadyInGuildRoot.gameObject.SetActive(false);
         notInGuildRoot.gameObject.SetActive(false);
-        messageRoot.SetActive(false);
+        ClearMessageLog();
         UpdateUnionGold();
     }
 
@@ -54,23 +58,73 @@
     }
 
     /// <summary>
-    /// The guild log, newest last, one line each.
+    /// The guild log, newest last, one line each, shown a page at a time. The log opens on its
+    /// newest page; a page counter is added when there is more than one page.
     /// </summary>
     public void OnGetUnionMessage(C_UnionMessageResponse response)
     {
         messageRoot.SetActive(true);
-        string text = string.Empty;
+        messageList.Clear();
         for (int i = 0; i < response.unionMessageInfoList.Count; i++)
         {
-            C_UnionMessageInfo info = response.unionMessageInfoList[i];
+            messageList.Add(response.unionMessageInfoList[i]);
+        }
+        messagePage = GetMessagePageCount() - 1;
+        ShowMessagePage();
+    }
+
+    private int GetMessagePageCount()
+    {
+        return Mathf.Max(1, (messageList.Count + MessagesPerPage - 1) / MessagesPerPage);
+    }
+
+    private void ShowMessagePage()
+    {
+        int pageCount = GetMessagePageCount();
+        messagePage = Mathf.Clamp(messagePage, 0, pageCount - 1);
+        int start = messagePage * MessagesPerPage;
+        int end = Mathf.Min(start + MessagesPerPage, messageList.Count);
+        string text = string.Empty;
+        for (int i = start; i < end; i++)
+        {
+            C_UnionMessageInfo info = messageList[i];
             text += HelperTools.GetTimeString(info.time) + " " + info.info + "\n";
+        }
+        if (pageCount > 1)
+        {
+            text += (messagePage + 1) + "/" + pageCount;
         }
         messageLabel.text = text;
     }
 
     public void OnCloseMessageBtnClicked()
     {
+        ClearMessageLog();
+    }
+
+    public void OnPrevMessagePageBtnClicked()
+    {
+        if (messagePage > 0)
+        {
+            messagePage--;
+            ShowMessagePage();
+        }
+    }
+
+    public void OnNextMessagePageBtnClicked()
+    {
+        if (messagePage < GetMessagePageCount() - 1)
+        {
+            messagePage++;
+            ShowMessagePage();
+        }
+    }
+
+    private void ClearMessageLog()
+    {
         messageRoot.SetActive(false);
+        messageList.Clear();
+        messagePage = 0;
     }
 
     public void UpdateUnionGold()
